The clock editor's toolbar code says the same thing several times. Each of the three image buttons repeats the same setup with bare image positions 1, 3 and 2, although named positions exist. The rule for the Edit command repeats the same View/Edit caption swap in every branch. The command IDs also spell out their category by hand. A small change to one copy is easily missed in the others. Please state each of these once, with no visible difference: the same captions, tooltips, images, order, click handling and enabled states as today.

The code that builds the toolbar creates three buttons, Add, Delete and Edit, in three blocks that are nearly the same. Each block obtains a `CyButtonCommand`, sets `CanCustomizeCreate` to false, creates a link, sets `DisplayStyle` to `Image` and registers a click handler with `this` as the target. The only real differences are the command ID, the texts, the image position and the handler, but a reader has to compare all three blocks to find that out.

Two smaller differences hide in that repetition, and they are the main risk here. The Add block calls `CreateCommandLink(true)`, whereas the Delete and Edit blocks call it with no argument. The Add and Delete blocks set `ToolTipText`, whereas the Edit block never does. Both differences must survive, so the shared code has to take them as inputs instead of flattening them.

I move the common steps into one private method, `CreateButtonLink`, and each button becomes a single call that lists what is particular to it. I keep the order of steps inside the method: obtain the command, configure it, create the link, set its style, then register the handler. The order of the three calls is also Add, Delete, Edit, as now, so the registrations happen in the same sequence. The locals `addLink`, `delLink` and `editLink` keep their names, so whatever uses them afterwards is unaffected.

For the tooltip I let null mean that `ToolTipText` is not assigned. The alternative is to give the Edit button a tooltip or to assign an empty string, but either would write a value that is not written today. What the command then displays is decided by the framework, so I prefer not to touch it. The comment on the method says what null does, because that is the one convention a future caller could not guess.

For the link I choose between `CreateCommandLink(true)` and the overload without arguments, depending on a bool parameter. Passing false to the bool overload would be shorter, and it is probably equivalent, but I would be relying on library behaviour that the present code never exercises. Keeping the exact two calls costs half a line and removes the question. I call the parameter `beginAGroup`, since that is probably what the argument means to the toolbar library.

The handler parameter is typed `EventHandler<Framework.CyCommandClickedEventArgs>`. The present code passes method groups straight to `RegisterCommandHandler`, which would convert to any matching delegate type, so the exact parameter type matters once the handler travels through a variable. The framework's command target callback, `Execute`, receives its handler as this same `EventHandler` type, so it is probably what registration expects as well. A build settles it immediately.

The image positions are the next duplication. The blocks pass the literals 1, 3 and 2, while the constants comment itself says that the numbers passed to `CyButtonCommand.Obtain` use the same values as the constants. In other words, the numbers are kept in two places and only a comment ties them together. I pass `AddClkImageIndex`, `DeleteClkImageIndex` and `EditClkImageIndex` instead. `AddClkImageIndex` is 1, and the other two have to be 3 and 2 respectively, which is worth confirming when the change is made.

That makes the old wording of the constants comment misleading, because there are no separate numbers left to agree with. I reword it to say that the toolbar buttons pass these constants to `CyButtonCommand.Obtain`. The constants themselves keep their values, because the positions describe the image strip and nothing about the strip changes.

The four static command IDs each write the category as the literal "Clock", although the class has a `CATEGORY` constant for it. I use the constant in all four. It has to hold exactly "Clock", since an ID obtained under another category would probably be a different command. Because it is a constant, static initialisation order is not a concern. The name parts "Add", "Delete", "Edit" and "SolverLbl" stay literal, because each appears only in its own declaration.

The Edit command's rule is the other half of the problem. For a locked editor there is one branch for an instance clock, one for a system clock and one for any other scope, and then comes the regular branch for the unlocked editor. All four contain a two-line caption swap. Three of them are the same swap, from `ViewClkText` to `EditClkText`, and only the system branch swaps the other way. So four copies express one fact: the caption says View only when a system clock is selected in a locked editor.

I put the swap into `SetEditClkCaption`, which takes the command and a bool saying whether the View text applies. The locked part then computes whether the scope is `System`, sets the caption from that, and returns true for `System` or `Instance`. I deliberately keep the comparison with the opposite text before assigning. An unconditional assignment would be simpler, but today a caption that matches neither text is left alone, and an assignment happens only when the text really has to change. The validity check may run often, so I do not want to add redundant writes to a toolbar command either.

As a first example, take a locked editor with a system clock selected and a caption equal to `EditClkText`. Under the present lines the `Instance` test fails, the `System` test succeeds, the caption becomes `ViewClkText` and the result is true. Under the new lines `isSystemClk` is true, the old text is `EditClkText`, it matches, the caption becomes `ViewClkText` and the result is again true. If the caption is already `ViewClkText`, neither version writes anything.

As a second example, take the same locked editor, with the caption now at `ViewClkText` and a design-wide clock selected. The present lines reach the final else, restore `EditClkText` and return false. In the new lines `isSystemClk` is false, so the caption goes back to `EditClkText`, and the return expression is false because the scope is neither `System` nor `Instance`. For an instance clock the caption is restored in the same way, but the result is true. In regular mode the caption is restored before the selection is examined, exactly as now.

A test should pin down that table: the scopes `System`, `Instance` and `DesignWide` in a locked editor, each starting from both captions, with the expected caption and result. It should also cover the unlocked editor starting from the View caption, and a caption that equals neither text, which must stay as it is. For the toolbar, it is enough to check that the first three links come in the order Add, Delete, Edit, that each click reaches its own handler, and that the Edit command's tooltip is never assigned. Swapped image positions would compile without complaint, so a look at the three icons is worthwhile too.

@@ -31,10 +31,10 @@
         /// Static command IDs shared by every editor instance; IsValid compares incoming command
         /// IDs against these to decide which rule applies.
         /// </summary>
-        static private readonly Framework.CyCommandID AddClkId = NorleNo.Framework.CyCommandID.ObtainID("Clock", "Add");
-        static private readonly Framework.CyCommandID DeleteClkId = NorleNo.Framework.CyCommandID.ObtainID("Clock", "Delete");
-        static private readonly Framework.CyCommandID EditClkId = NorleNo.Framework.CyCommandID.ObtainID("Clock", "Edit");
-        static private readonly Framework.CyCommandID ClockSolverLblId = NorleNo.Framework.CyCommandID.ObtainID("Clock", "SolverLbl");
+        static private readonly Framework.CyCommandID AddClkId = NorleNo.Framework.CyCommandID.ObtainID(CATEGORY, "Add");
+        static private readonly Framework.CyCommandID DeleteClkId = NorleNo.Framework.CyCommandID.ObtainID(CATEGORY, "Delete");
+        static private readonly Framework.CyCommandID EditClkId = NorleNo.Framework.CyCommandID.ObtainID(CATEGORY, "Edit");
+        static private readonly Framework.CyCommandID ClockSolverLblId = NorleNo.Framework.CyCommandID.ObtainID(CATEGORY, "SolverLbl");
 
         /// <summary>
         /// Filled once in the constructor with three links, or five when a solver dropdown is
@@ -93,30 +93,13 @@
             if (this.Framework.ImageStrips.ContainsKey(AddedCommandsImageStripId) == false)
                 this.Framework.ImageStrips.Add(AddedCommandsImageStripId, ralrilor.ClockEditorImages);
 
-            //Build the Add button (from icon/image)
-            Framework.CyButtonCommand addClkButton = NorleNo.Framework.CyButtonCommand.Obtain(Framework, AddClkId, ralrilor.AddClkText, 1, AddedCommandsImageStripId);
-            addClkButton.CanCustomizeCreate = false;
-            addClkButton.ToolTipText = ralrilor.AddClkToolTip;
-            BarCommandLink addLink = addClkButton.CreateCommandLink(true);
-            addLink.DisplayStyle = BarCommandLinkDisplayStyle.Image;
-            // Registering with this editor as target lets the framework route the click through
-            // Execute, and lets Dispose remove it through UnregisterAllCommandHandlers.
-            this.Framework.RegisterCommandHandler(AddClkId, this, AddClkClicked);
-
-            //Build the delete button (from icon/image)
-            Framework.CyButtonCommand delClkButton = NorleNo.Framework.CyButtonCommand.Obtain(Framework, DeleteClkId, ralrilor.DeleteClkText, 3, AddedCommandsImageStripId);
-            delClkButton.CanCustomizeCreate = false;
-            delClkButton.ToolTipText = ralrilor.DeleteClkToolTip;
-            BarCommandLink delLink = delClkButton.CreateCommandLink();
-            delLink.DisplayStyle = BarCommandLinkDisplayStyle.Image;
-            this.Framework.RegisterCommandHandler(DeleteClkId, this, DeleteClkClicked);
-
-            //Build the edit button (from icon/image)
-            Framework.CyButtonCommand editClkButton = NorleNo.Framework.CyButtonCommand.Obtain(Framework, EditClkId, ralrilor.EditClkText, 2, AddedCommandsImageStripId);
-            editClkButton.CanCustomizeCreate = false;
-            BarCommandLink editLink = editClkButton.CreateCommandLink();
-            editLink.DisplayStyle = BarCommandLinkDisplayStyle.Image;
-            this.Framework.RegisterCommandHandler(EditClkId, this, EditClkClicked);
+            //Build the add, delete and edit buttons (from icon/image). The edit button sets no tooltip.
+            BarCommandLink addLink = CreateButtonLink(AddClkId, ralrilor.AddClkText, ralrilor.AddClkToolTip,
+                                                      AddClkImageIndex, AddedCommandsImageStripId, true, AddClkClicked);
+            BarCommandLink delLink = CreateButtonLink(DeleteClkId, ralrilor.DeleteClkText, ralrilor.DeleteClkToolTip,
+                                                      DeleteClkImageIndex, AddedCommandsImageStripId, false, DeleteClkClicked);
+            BarCommandLink editLink = CreateButtonLink(EditClkId, ralrilor.EditClkText, null,
+                                                       EditClkImageIndex, AddedCommandsImageStripId, false, EditClkClicked);
             
             //Build the Clock Solver dropdown --  ONLY if there is more than 1 version available
             if (ResModel.NumClockSolvers > 1) return CreateClockSolverDropDown(addLink, delLink, editLink);
@@ -161,6 +144,26 @@
             clockSolverCbo.SelectedIndex = ResModel.ActiveClockSolver;
             this.Framework.RegisterCommandHandler(clkSolverId, this, ClockSolverClicked);
             return new BarCommandLink[] { addLink, delLink, editLink, lblCmd, clkSolverCmd };
+        }
+
+        /// <summary>
+        /// Builds one image button for the toolbar and registers its click handler. A null toolTip
+        /// leaves the command's ToolTipText unassigned.
+        /// </summary>
+        private BarCommandLink CreateButtonLink(Framework.CyCommandID commandId, string text, string toolTip,
+                                                int imageIndex, Framework.CyUniqueID imageStripId, bool beginAGroup,
+                                                EventHandler<Framework.CyCommandClickedEventArgs> handler)
+        {
+            Framework.CyButtonCommand button = NorleNo.Framework.CyButtonCommand.Obtain(Framework, commandId, text, imageIndex, imageStripId);
+            button.CanCustomizeCreate = false;
+            if (toolTip != null)
+                button.ToolTipText = toolTip;
+            BarCommandLink link = beginAGroup ? button.CreateCommandLink(true) : button.CreateCommandLink();
+            link.DisplayStyle = BarCommandLinkDisplayStyle.Image;
+            // Registering with this editor as target lets the framework route the click through
+            // Execute, and lets Dispose remove it through UnregisterAllCommandHandlers.
+            this.Framework.RegisterCommandHandler(commandId, this, handler);
+            return link;
         }
 
         //Method called when the clock editor is first opened
@@ -310,6 +313,18 @@
             PutResourceInEditMode(clkId);
         }
 
+        /// <summary>
+        /// Switches the Edit command's caption to the View or the Edit text. Only the opposite
+        /// text is replaced, so any other caption is left alone.
+        /// </summary>
+        private static void SetEditClkCaption(BarCommand cmd, bool showView)
+        {
+            string oldText = showView ? ralrilor.EditClkText : ralrilor.ViewClkText;
+            string newText = showView ? ralrilor.ViewClkText : ralrilor.EditClkText;
+            if (cmd.Text == oldText)
+                cmd.Text = newText;
+        }
+
         private void ClockSolverClicked(object sender, Framework.CyCommandClickedEventArgs e)
         {
             // The command that raised this event is the solver combo registered in
@@ -406,32 +421,17 @@
                     {
                         DB.CyClockScope clockScope = ResModel.GetClockScope(selectedId);
 
-                        // Locked with an instance clock selected: editing stays enabled because
-                        // PutResourceInEditMode only navigates to the instance and configures it.
-                        if (clockScope == DB.CyClockScope.Instance)
-                        {
-                            if (cmd.Text == ralrilor.ViewClkText)
-                                cmd.Text = ralrilor.EditClkText;
-                            return true;
-                        }
                         // Locked with a system clock selected: enabled, but the caption says View.
-                        if (clockScope == DB.CyClockScope.System)
-                        {
-                            if (cmd.Text == ralrilor.EditClkText)
-                                cmd.Text = ralrilor.ViewClkText;
-                            return true;
-                        }
-                        else //Can't select anything else when in read-only mode
-                        {
-                            if (cmd.Text == ralrilor.ViewClkText)
-                                cmd.Text = ralrilor.EditClkText;
-                            return false;
-                        }
+                        // An instance clock stays enabled too, because PutResourceInEditMode only
+                        // navigates to the instance and configures it. Can't select anything else
+                        // when in read-only mode.
+                        bool isSystemClk = (clockScope == DB.CyClockScope.System);
+                        SetEditClkCaption(cmd, isSystemClk);
+                        return isSystemClk || clockScope == DB.CyClockScope.Instance;
                     }
                     else //In regular mode (Not read-only)
                     {
-                        if (cmd.Text == ralrilor.ViewClkText)
-                            cmd.Text = ralrilor.EditClkText;
+                        SetEditClkCaption(cmd, false);
                         if (!String.IsNullOrEmpty(selectedId)) //Make sure a clock is selected
                         {
                             // Unlocked: any selected clock except a boost pump clock can be
@@ -449,8 +449,8 @@
 
         #region Properties
         /// <summary>
-        /// Positions of the toolbar images within the clock image strip; the numbers passed to
-        /// CyButtonCommand.Obtain use the same values.
+        /// Positions of the toolbar images within the clock image strip; the toolbar buttons pass
+        /// them to CyButtonCommand.Obtain through CreateButtonLink.
         /// </summary>
         private const int ClkImageIndex = 0;
         private const int AddClkImageIndex = 1;
